Building a PDF name from any non-empty text fails today, because the set of characters to escape is never given a value. Escaping itself is also too weak: it works in repeated passes over its own output, so a name read back from its text form can have its codes escaped again.

We want every character PDF reserves in names, and everything outside printable ASCII, written as codes. Prefixed text should read back to the same name, even if it was coded differently. Callers should also be able to get the unescaped name. Names made only of ordinary characters must be stored as given.

The trouble starts at the declaration of escapedChars. It is a static readonly array with no initial value, and nothing in the class gives it one, so it is null for the life of the program. EscapeAll then runs a foreach over it, and a foreach over a null array throws a NullReferenceException before a single character is looked at. Both the string constructor and SetPath go through EscapeAll for any non-empty text, so neither can store a name.

Take new ObjectUri("Type"). Under the present lines the null check passes, EscapeAll is entered and the loop throws. The same happens for SetPath("Type"). Only null and empty values get through SetPath, since that branch stores them without escaping. This matters widely: the writer code builds names from constants all over the program, compares GetPath() with fixed strings, and writes ToString() straight into page content.

Filling in the array would stop the exception, but I don't think it is enough. Escape calls Replace once for each character, and each pass scans the text left by the one before it. If a code contains a character that comes later in the array, the code gets escaped a second time. The existing comment admits this by saying that the array order matters. I would rather have an escaping step in which order can't matter, and that means going over the input once and never over the output.

So I replace the array with a rule. A byte may stand as it is when it lies between the exclamation mark and the tilde and isn't one of the PDF delimiters, the percent sign or the number sign. Everything else takes a code: space, tab, line breaks, the control range and every byte from 127 up. These are the characters that would end a name early or that the PDF syntax reserves inside one. A rule over a range also saves me from listing every control character by hand.

The codes still come from the same format string through the same StringResolver call, handed the same kind of integer. I build all 256 of them once in a static table. I don't want to write the layout of a code into this class a second time, so both directions use that table: writing looks up the code for a byte, and reading looks for a table entry at the current position. If the format ever changes, the two sides stay in step.

Characters beyond ASCII need a decision. The present Escape hands the format the numeric value of the whole character, which for many scripts is far above 255, while a code in a PDF name stands for one byte. I convert the text to UTF-8 first and give each byte its own code. "Café" becomes the letters C, a and f followed by the codes for 195 and 169. One consequence is that a lone surrogate turns into the replacement character during the conversion, which I accept, since such text has no valid encoding anyway.

The second half is reading back. SetPath already treats a leading prefix specially: it strips it and escapes the rest. That prefix is exactly what ToString puts in front, so text that begins with it is most sensibly a text form, and its codes are already codes. Escaping them as if they were plain text would turn the number sign of the PDF syntax into yet another code. With the new lines, a prefixed value has its codes read into bytes, and those bytes are then escaped afresh.

Going through bytes, rather than copying recognised codes across, has a useful side effect. Suppose the text after the prefix is A, the code for 66, then C. Reading gives the bytes 65, 66 and 67, and since all three are regular the path becomes "ABC". That is the same path as new ObjectUri("ABC"), so Equals, GetHashCode and the operators agree without any change to their own code. Reading also ignores letter case, so a code written with small or capital letters ends up as the table's spelling.

Text without the prefix is a plain name, both in SetPath and in the constructor. I considered reading codes there as well, but then a plain name that happens to contain something shaped like a code could never be expressed. The constructor already declines to strip a prefix, so treating its argument as plain fits what it promises. What still has to be checked is whether some caller passes already coded text to the constructor without a prefix; such a caller should probably hand the prefixed form to SetPath instead.

With a second example, new ObjectUri("A B"), the present lines throw as before. The new ones turn the text into the bytes 65, 32 and 66 and store A, the code for 32, then B. ToString puts the prefix in front, and giving that text to SetPath on another instance yields the identical path. Two instances with the same name therefore stay equal after a round trip.

Once escaping really happens, a caller that wants to show or compare the unescaped name has nothing to call, because GetPath returns the escaped one. I add GetPlainPath beside it, built on the same reading step, so "A B" comes back as "A B". It returns a null or empty path untouched. If a name holds bytes that aren't valid UTF-8, the plain text shows replacement characters, but the stored path keeps the original codes, so nothing is lost when the object is written.

Several things stay as they are. SetPath still ignores a value equal to the current path and still stores null or empty directly. The constructor still throws the same exception for null. CompareTo still uses the culture-sensitive comparison on the escaped paths; I only say in its comment that this isn't the order of the plain names. AttachTo still fills an empty path through SetPath, so a sink name now follows the same division between plain and prefixed text, and its comment has to say so.

The reader looks for the longest matching code at each position. That covers the case where one code is the beginning of another, and it ignores an empty match, so the loop always moves forward. Full certainty on round trips also depends on every code starting with a reserved character and on all codes having the same length. The PDF syntax asks for both, and it is worth a check against the format itself. The search tries up to 256 entries per character, but it only runs when a text form or a plain path is read, and names are short.

Tests should pin down that "Type" is stored unchanged, that each reserved character and a space are replaced by their codes, and that a plain number sign is coded exactly once. For a mixed name such as "A B#C(é)", SetPath(ToString()) on a fresh instance should give an equal path, and GetPlainPath should return the starting text. A prefixed text with a coded ordinary letter should equal the name written without codes. Null and empty deserve a case each, since they skip escaping altogether.

@@ -1,13 +1,16 @@
 /*
- * Represents a named object written into a PDF, storing its path with certain characters replaced
- * by a formatted code of their numeric value. ToString adds a resolved prefix in front of the
- * path, and SetPath removes one leading prefix before escaping, so a name read back from its text
- * form does not gain a second prefix. Equality, hashing, both operator pairs and CompareTo all
- * look only at the escaped path. AttachTo fills an empty path from the writer's current sink name
- * before writing.
+ * Represents a named object written into a PDF, storing its path with every byte that may not
+ * stand as it is in a PDF name replaced by a formatted code of its value. Characters outside ASCII
+ * are coded as their UTF-8 bytes. ToString adds a resolved prefix in front of the path, and SetPath
+ * takes text with that prefix as such a text form: it removes the prefix and reads the codes, so a
+ * name read back gains neither a second prefix nor a second round of codes. Equality, hashing, both
+ * operator pairs and CompareTo all look only at the escaped path. AttachTo fills an empty path from
+ * the writer's current sink name before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 [Serializable]
 internal sealed class ObjectUri : PdfObject , IComparable
@@ -15,8 +18,17 @@
     #region Private Members
 
     // Private members
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly char[] escapedChars;
+
+	/// <summary>
+	/// Printable characters that still need a code, as PDF gives them a meaning of their own.
+	/// </summary>
+	private const string reservedChars = "()<>[]{}/%#";
+
+	/// <summary>
+	/// The code of every byte value, indexed by that value. Used for writing and for reading.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly string[] codes = BuildCodes();
 
 	/// <summary>
 	/// Stored and returned by accessors only; equality ignores it, as it ignores channelSink and
@@ -43,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Null throws. Unlike SetPath, this constructor strips no leading prefix before escaping.
+	/// Null throws. The value is a plain name: unlike SetPath, this constructor strips no leading
+	/// prefix and reads no codes, so either one counts as part of the name.
 	/// </summary>
 	public ObjectUri(string value)
 	{
@@ -88,29 +101,49 @@
 		isFrozen = value;
 	}
 
+	/// <summary>
+	/// The escaped path, without the prefix. GetPlainPath gives the name without codes.
+	/// </summary>
 	public string GetPath()
 	{
 		return path;
 	}
 
 	/// <summary>
+	/// The path with its codes turned back into characters. Bytes that are not valid UTF-8 show as
+	/// replacement characters here, while the escaped path keeps them. Null or empty is returned
+	/// as stored.
+	/// </summary>
+	public string GetPlainPath()
+	{
+		if ((path == null) || (path.Length == 0))
+		{
+			return path;
+		}
+		return Encoding.UTF8.GetString(ReadCodes(path));
+	}
+
+	/// <summary>
 	/// A value equal to the current path is ignored, and null or empty is stored as given without
-	/// escaping. Otherwise a single leading prefix is removed and the rest is escaped.
+	/// escaping. A value with the leading prefix is a text form: the prefix is removed and codes in
+	/// the rest are read before it is escaped. Any other value is escaped as a plain name.
 	/// </summary>
 	public void SetPath(string value)
 	{
 		if (value != path)
 		{
-			string text = value;
-			if ((value != null) && (value.Length > 0))
-			{
-				text = value.Substring(0, 1) == StringResolver.Decode(-75671065) ? value.Substring(1) : value;
-				path = EscapeAll(text);
-            }
-            else
-            {
-                path = text;
-            }
+			if ((value == null) || (value.Length == 0))
+			{
+				path = value;
+			}
+			else if (value.Substring(0, 1) == StringResolver.Decode(-75671065))
+			{
+				path = EscapeBytes(ReadCodes(value.Substring(1)));
+			}
+			else
+			{
+				path = EscapeAll(value);
+			}
 		}
 	}
 
@@ -119,32 +152,103 @@
     #region Private Methods
 
     /// <summary>
-    /// Each pass also scans codes produced by earlier passes, so the array order matters if a code
-    /// contains a later character.
+    /// Escapes a plain name. Anything in it that looks like a code is escaped like other text.
     /// </summary>
     private static string EscapeAll(string text)
     {
-        string str = text;
-        foreach (char ch in escapedChars)
-        {
-			str = Escape(str, ch);
-		}
-		return str;
-	}
-
-	/// <summary>
-	/// Replaces every occurrence of c, handing the format the character's numeric code, for example
-	/// 32 for a space.
-	/// </summary>
-	private static string Escape(string text, char c)
-	{
-		return text.Replace(c.ToString(), string.Format(StringResolver.Decode(-75581526), (int) c));
+		return EscapeBytes(Encoding.UTF8.GetBytes(text));
+	}
+
+	/// <summary>
+	/// Goes over the bytes once, so a code that has been written is never escaped again.
+	/// </summary>
+	private static string EscapeBytes(byte[] bytes)
+	{
+		StringBuilder builder = new StringBuilder(bytes.Length);
+		foreach (byte b in bytes)
+		{
+			if (IsRegular(b))
+			{
+				builder.Append((char) b);
+			}
+			else
+			{
+				builder.Append(codes[b]);
+			}
+		}
+		return builder.ToString();
+	}
+
+	private static bool IsRegular(byte b)
+	{
+		return (b >= '!') && (b <= '~') && (reservedChars.IndexOf((char) b) < 0);
+	}
+
+	/// <summary>
+	/// Turns each code in the text into its byte and everything between codes into UTF-8.
+	/// </summary>
+	private static byte[] ReadCodes(string text)
+	{
+		List<byte> bytes = new List<byte>(text.Length);
+		int plainStart = 0;
+		int index = 0;
+		while (index < text.Length)
+		{
+			int value = FindCode(text, index);
+			if (value < 0)
+			{
+				index++;
+				continue;
+			}
+			bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(plainStart, index - plainStart)));
+			bytes.Add((byte) value);
+			index += codes[value].Length;
+			plainStart = index;
+		}
+		bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(plainStart)));
+		return bytes.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the byte value of the longest code at the index, in either letter case, or -1.
+	/// </summary>
+	private static int FindCode(string text, int index)
+	{
+		int found = -1;
+		int longest = 0;
+		for (int value = 0; value < codes.Length; value++)
+		{
+			string code = codes[value];
+			if ((code.Length > longest) && (string.Compare(text, index, code, 0, code.Length, StringComparison.OrdinalIgnoreCase) == 0))
+			{
+				found = value;
+				longest = code.Length;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Hands the format each byte value in turn, for example 32 for a space.
+	/// </summary>
+	private static string[] BuildCodes()
+	{
+		string format = StringResolver.Decode(-75581526);
+		string[] result = new string[256];
+		for (int value = 0; value < result.Length; value++)
+		{
+			result[value] = string.Format(format, value);
+		}
+		return result;
 	}
 
 	#endregion
 
 	#region Object Members
 
+	/// <summary>
+	/// The text form, which SetPath reads back to the same path. A null path reads back as empty.
+	/// </summary>
 	public override string ToString()
 	{
 		return StringResolver.Decode(-75671065) + GetPath();
@@ -154,6 +258,9 @@
 
 	#region Equality Members
 
+	/// <summary>
+	/// Text forms that code the same name differently are equal once SetPath has read them.
+	/// </summary>
 	public override bool Equals(object obj)
 	{
 		ObjectUri nameElement = obj as ObjectUri;
@@ -228,8 +335,9 @@
     }
 
 	/// <summary>
-	/// A null writer throws. An empty path is replaced through SetPath, so the sink name is
-	/// prefix-stripped and escaped, and it stays on this instance after the write.
+	/// A null writer throws. An empty path is replaced through SetPath, so the sink name is read as
+	/// a text form if it has the prefix and escaped as a plain name if not. The result stays on
+	/// this instance after the write.
 	/// </summary>
 	public void AttachTo(CompressingWriter context)
 	{
@@ -250,7 +358,8 @@
 
     /// <summary>
     /// Null and non-ObjectUri arguments throw. Otherwise this uses string.CompareTo, which is
-    /// culture-sensitive, unlike the ordinal == used for equality.
+    /// culture-sensitive, unlike the ordinal == used for equality. The order is that of the escaped
+    /// paths, which can differ from the order of the plain names.
     /// </summary>
     public int CompareTo(object obj)
     {
